When a test of the PLC distribution pages fails, its message rarely says what went wrong. A wait that runs out reports only a fixed text such as "activation: no answer" or "the start of the readout was not taken", without what the page showed at that moment. A node missing from the stand-in device ends in a bare null reference. Please make these failures report what was found: the page's state, the broadcast bars or readout label as shown, the action or duty cycle sent, and the device's answer. What the tests check stays the same.

These tests drive real pages and wait for something to happen: a bar to fill, the page to return to Connected, a label to change. Every wait has the same form, an Assert.True around ConnectedProgram.Pump with a fixed text. When the wait runs out, that text names the step and nothing more. Whoever reads it cannot tell whether the page is still Idle or has moved to another state, or which word the readout label held. Those are the first questions, and answering them today means running the test again under a debugger.

Held has a related gap. It casts the result of SelectSingleNode("*/parTree") and returns it, so an answer without that node comes back as null. The duty cycle and readout tests call SelectSingleNode directly on the result, so the failure surfaces there as a NullReferenceException that mentions neither the path nor the answer. I want Held itself to fail, with the path joined by slashes and the outer XML of the answer. Assert.NotNull takes no message, so Assert.True with a null comparison fits better, and it matches the assertions already used here. Any caller that accepts null as a result would be affected; I expect there is none, but that is worth checking.

For the messages I rely on C# evaluating arguments from left to right. Pump runs to its end first, and only then is the message put together, so page.Status or state.Text in the second argument is the value left after the wait and not the one before it. The message is also built when the wait succeeds, so I keep it to cheap reads of controls and the page. Asking the stand-in for its stored command inside that message would be tempting, but it would send an additional read on every successful wait, and I do not want diagnostics to change the traffic.

The activation and the duty cycle wait for the same condition, the page being Connected again, so one small helper can hold that wait and append the state. The caller supplies the part only it knows. For an activation that is the action's index and whether it was sent at once, because one test can activate more than once and the present text does not tell the attempts apart. For the duty cycle it is the value read and the value it was changed to.

Take Activate with action 1 and immediately false, where the page never leaves Idle. Today the message is "activation: no answer". With the change it reads "activation: no answer to action 1, not at once; the page is Idle". The Idle there is informative: the assertion just before the wait has already established that state, so seeing it again means nothing came back, while any other state would point to the page's handling of an answer.

The readout test waits three times on the same label, twice for "inaktiv" and once for "aktiv". I move that into its own helper taking the expected word and the existing failure text. If the start is not taken and the label stays at "inaktiv", the message today is "the start of the readout was not taken"; afterwards it continues with: "aktiv" expected, "inaktiv" shown, and the page's state. I leave the start and stop buttons out of it, since looking them up before the first state is shown would add a requirement that the test does not have at that point.

When the activation page opens, the wait is on the sum bar alone. If it fails, the sum is plainly not above zero, so repeating it adds little. The three layer bars do help: layers that are filled beside an empty sum suggest the state was read and the sum was not set, while three zeros together with the page's state suggest the read never came through.

No condition changes. Each wait keeps its predicate, the expected words stay "inaktiv" and "aktiv", and the original failure texts stay at the start of the longer ones so they can still be searched for. The only new assertion is the one in Held. These are messages of tests, so I see no need for a test of their wording; the existing cases passing as before is what matters.

@@ -33,7 +33,10 @@
             doc.LoadXml("<SmlMessage><SmlMsgHeader><transactionId Type=\"data\" Value=\"0x01\"/></SmlMsgHeader><SmlGetProcParReq>" +
                 "<username Type=\"data\" Value=\"operator\"/><password Type=\"data\" Value=\"operator\"/><parTreePath>" +
                 string.Concat(path.Select(p => "<path_Entry Type=\"uint64\" Value=\"0x" + p + "\"/>")) + "</parTreePath></SmlGetProcParReq></SmlMessage>");
-            return (XmlElement)server.Device.Answer(new List<XmlElement> { doc.DocumentElement })[0].SelectSingleNode("*/parTree");
+            XmlNode answer = server.Device.Answer(new List<XmlElement> { doc.DocumentElement })[0];
+            XmlElement node = (XmlElement)answer.SelectSingleNode("*/parTree");
+            Assert.True(node != null, "the stand-in holds nothing at " + string.Join("/", path) + ", it answers " + answer.OuterXml);
+            return node;
         }
 
         private const string Activation = "8181C783820E";
@@ -53,7 +56,10 @@
         private UCtrlPage OpenActivation()
         {
             UCtrlPage page = PlcPagesTests.Open(program, "Wizard_Fw_Plc_Distribution_Activation");
-            Assert.True(ConnectedProgram.Pump(() => ((ProgressBar)PlcPagesTests.Find<Control>(page, "progressBarBroadcastStatusSum")).Value > 0), "no broadcast state");
+            Assert.True(ConnectedProgram.Pump(() => ((ProgressBar)PlcPagesTests.Find<Control>(page, "progressBarBroadcastStatusSum")).Value > 0),
+                "no broadcast state; the layers show " +
+                string.Join(", ", new[] { "Layer1", "Layer2", "Layer3" }.Select(n => ((ProgressBar)PlcPagesTests.Find<Control>(page, "progressBarBroadcastStatus" + n)).Value.ToString())) +
+                "; the page is " + page.Status);
             return page;
         }
 
@@ -72,7 +78,15 @@
             Assert.True(accept.Enabled);
             accept.PerformClick();
             Assert.Equal(UCtrlPage.eState.Idle, page.Status);
-            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Connected), "activation: no answer");
+            AwaitAnswer(page, "activation: no answer to action " + action + (immediately ? ", at once" : ", not at once"));
+        }
+
+        /// <summary>
+        /// Waits until the page is connected again; a failure names the state it is left in.
+        /// </summary>
+        private static void AwaitAnswer(UCtrlPage page, string failure)
+        {
+            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Connected), failure + "; the page is " + page.Status);
         }
 
         // the page shows the broadcast state by layer (per mille); activating
@@ -130,7 +144,7 @@
             duty.SelectedIndex = duty.Items.IndexOf(other);
             Assert.True(set.Enabled);
             set.PerformClick();
-            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.Connected), "duty cycle: no answer");
+            AwaitAnswer(page, "duty cycle: no answer to the change from " + read + " to " + other);
             Assert.False(set.Enabled);
             Assert.Equal(other, Held("8104180700FF", "8104180713FF").SelectSingleNode("procParVal/value").Attributes["Value"].Value);
         }
@@ -140,17 +154,27 @@
         public void PlcFirmwareReadout_IsStartedForTheCompleteList_AndStopped()
         {
             UCtrlPage trigger = PlcPagesTests.Open(program, "Wizard_DC_PLCFw");
-            Label state = PlcPagesTests.Find<Label>(trigger, "label_Status");
-            Assert.True(ConnectedProgram.Pump(() => state.Text == "inaktiv"), "readout state not shown");
+            AwaitReadout(trigger, "inaktiv", "readout state not shown");
             PlcPagesTests.Find<CheckBox>(trigger, "checkBox1").Checked = true;
             PlcPagesTests.Find<Button>(trigger, "button_start").PerformClick();
-            Assert.True(ConnectedProgram.Pump(() => state.Text == "aktiv"), "the start of the readout was not taken");
+            AwaitReadout(trigger, "aktiv", "the start of the readout was not taken");
             Assert.Equal("True", Held("818F810153FF", "818F81015301").SelectSingleNode("procParVal/value").Attributes["Value"].Value);
 
             Button stop = PlcPagesTests.Find<Button>(trigger, "button_stop");
             Assert.True(stop.Enabled);
             stop.PerformClick();
-            Assert.True(ConnectedProgram.Pump(() => state.Text == "inaktiv"), "the stop of the readout was not taken");
+            AwaitReadout(trigger, "inaktiv", "the stop of the readout was not taken");
+        }
+
+        /// <summary>
+        /// Waits until the readout's page shows the expected state; a failure names what it shows
+        /// instead and the state the page is left in.
+        /// </summary>
+        private static void AwaitReadout(UCtrlPage trigger, string expected, string failure)
+        {
+            Label state = PlcPagesTests.Find<Label>(trigger, "label_Status");
+            Assert.True(ConnectedProgram.Pump(() => state.Text == expected),
+                failure + ": \"" + expected + "\" expected, \"" + state.Text + "\" shown; the page is " + trigger.Status);
         }
     }
 }
